The receiver scan aggregator keeps every scan it is given until the band changes or someone calls Clear. In long runs on a single band the list grows without bound, and the merged spectrum averages over an ever longer history, so it reacts more and more slowly to signals that appear or vanish. We want an optional limit on how many scans are held, dropping the oldest, so the spectrum follows the most recent scans. Callers should also be able to tell when that window is full. Existing construction and behaviour must stay exactly as they are.

Right now `AddScan` appends every incoming scan to `_scans`. The only ways the list ever shrinks are the flush when a scan from another band arrives, and then only if `_flushOnBandNumberChanged` is set, or an explicit `Clear`. `GetSpectrum` passes the whole list to `MergeSpectrum`, and its own comment says the spectrum is built from all scans held since the last flush or Clear. When the receiver stays on one band for a long time, the merge therefore covers an unbounded history. Memory grows and the spectrum gets slower and slower to respond. Nothing in the class lets a caller say "merge only the last N scans".

I want a sliding window built into the aggregator. An optional maximum scan count is fixed at construction. Once the list exceeds it, the oldest scans are dropped. The window belongs here rather than in callers, because only this class owns `_scans`. Callers see `Scans` as an `IReadOnlyList` and have no way to trim it short of clearing everything. A caller could count scans and call `Clear` every N additions, but that gives a sawtooth: right after each clear the spectrum rests on a single scan. A proper window always merges the latest N.

To stay compatible, I keep the existing one-argument constructor and make it delegate to a new two-argument constructor, passing `int.MaxValue` as the limit. The `DataAggregator` call and the test that use `new ReceiverScanAggregator(flushOnBandNumberChanged)` or `new ReceiverScanAggregator(true)` compile unchanged. Since `_scans.Count` can never exceed `int.MaxValue`, the trim condition never fires for them and they behave exactly as today. I use an explicit overload rather than an optional parameter, so the existing signature stays binary-compatible as well. The new constructor checks `maxScanCount > 0` with `Contract.Assert`, the same mechanism the file already uses for its invariants. A zero or negative window makes no sense.

Inside `AddScan` the order matters. The flush on band change stays first, so a new band still starts an empty window. Next comes the append, the `_bandLength` update and the two asserts, all as now. The trim goes last. If I trimmed before the asserts with a window of 1, `_scans[0]` would be the new scan itself, and the band and length checks would pass trivially even when the flag is off and the band differs. Trimming afterwards keeps those checks meaningful against the previously held first scan. For the trim I use `RemoveRange(0, _scans.Count - _maxScanCount)` inside an `if`. One addition can only push the count one over the limit, but `RemoveRange` states the intent plainly and is safe either way.

I also add two read-only members on the class: `MaxScanCount`, to report the configured window, and `IsFull`, true once `_scans.Count >= _maxScanCount`. A caller that wants to wait for a full window before trusting the spectrum can check `IsFull`. With the default constructor it never becomes true, which fits the idea of an unbounded aggregator. I put these on the class rather than on `IReceiverScanAggregator`, since changing the interface would force every other implementation to follow. I can't confirm there aren't others.

Take a window of 3 and four scans of band 2 with equal length. Today `Scans` holds all four after the fourth `AddScan`, and `GetSpectrum` merges four. With the window, the first scan is removed after the fourth is added. `Scans` holds scans two to four, `IsFull` is true and the merge covers three. Now send a scan of band 5 with flushing on. The list is cleared first, then holds only that scan, and `IsFull` is false again. Both today and with the change, the two scans in the existing test leave two scans held and give the same merged amplitudes.

Edge cases. `Clear` needs no change: it empties the list, and the window refills from zero. `_bandLength` is still taken from `_scans[0]` before trimming. After the trim the new first scan has the same length anyway, because the assert enforces equal lengths, so the field stays correct. With flushing off and a window, mixed bands still trip the band assert just as they do now. I am not changing that contract. Two comments need mending. The `GetSpectrum` comment says "all scans held since the last flush or Clear", which becomes false once a window is set. The comment in `AddScan` should mention that the list is also capped.

A test should pin down that a window of N keeps exactly the last N scans, in order, after more than N additions. It should check that `IsFull` flips at exactly N and resets after a band flush or `Clear`. It should check that the one-argument constructor never trims and never reports full, and that a merged spectrum with window N equals the merge of just the last N scans built separately.

Nothing else in the class has to change. `Scans` still exposes `_scans` directly, so readers see the trimmed window with no copy, and `GetSpectrum` still calls `MergeSpectrum` on it.

@@ -26,18 +26,45 @@
         private readonly bool _flushOnBandNumberChanged;
 
         /// <summary>
+        /// Максимальное кол-во хранимых сканов
+        /// </summary>
+        private readonly int _maxScanCount;
+
+        /// <summary>
         /// Сканы для обработки
         /// </summary>
         public IReadOnlyList<IReceiverScan> Scans => _scans;
+
+        /// <summary>
+        /// Максимальное кол-во хранимых сканов (самые старые сканы отбрасываются)
+        /// </summary>
+        public int MaxScanCount => _maxScanCount;
+
+        /// <summary>
+        /// Флаг, указывающий, что окно сканов заполнено полностью
+        /// </summary>
+        public bool IsFull => _scans.Count >= _maxScanCount;
 
         /// <summary>
         /// Инициализация
         /// </summary>
         /// <param name="flushOnBandNumberChanged">Флаг, указывающий, нужно ли сбрасывать список сканов при смене диапазона</param>
         public ReceiverScanAggregator(bool flushOnBandNumberChanged)
+            : this(flushOnBandNumberChanged, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Инициализация с ограничением кол-ва хранимых сканов
+        /// </summary>
+        /// <param name="flushOnBandNumberChanged">Флаг, указывающий, нужно ли сбрасывать список сканов при смене диапазона</param>
+        /// <param name="maxScanCount">Максимальное кол-во хранимых сканов, при превышении отбрасываются самые старые</param>
+        public ReceiverScanAggregator(bool flushOnBandNumberChanged, int maxScanCount)
+        {
+            Contract.Assert(maxScanCount > 0);
             _scans = new List<IReceiverScan>();
             _flushOnBandNumberChanged = flushOnBandNumberChanged;
+            _maxScanCount = maxScanCount;
         }
 
         /// <summary>
@@ -47,7 +74,7 @@
         public void AddScan(IReceiverScan scan)
         {
             // With flushing on, a scan from another band discards all held scans so the list
-            // always holds one band only.
+            // always holds one band only. The list is also capped at MaxScanCount scans.
             if (_flushOnBandNumberChanged)
             {
                 if (_scans.Count > 0 && scan.BandNumber != _scans[0].BandNumber)
@@ -62,6 +89,14 @@
             _bandLength = _scans[0].Count;
             Contract.Assert(scan.Count == _bandLength);
             Contract.Assert(scan.BandNumber == _scans[0].BandNumber);
+
+            // Beyond the limit the oldest scans are dropped, so the spectrum follows the most
+            // recent MaxScanCount scans of the band. Trimming goes after the checks above so they
+            // still compare the new scan with a previously held one.
+            if (_scans.Count > _maxScanCount)
+            {
+                _scans.RemoveRange(0, _scans.Count - _maxScanCount);
+            }
         }
 
         /// <inheritdoc cref="IReceiverScanAggregator"/>
@@ -73,7 +108,8 @@
         /// <inheritdoc />
         public IAmplitudeScan GetSpectrum()
         {
-            // The merged spectrum is built from all scans held since the last flush or Clear.
+            // The merged spectrum is built from the scans held since the last flush or Clear,
+            // at most the MaxScanCount most recent ones.
             return Scans.MergeSpectrum();
         }
     }
